A document revision can have one stored hash per file type, but hashes can only be recorded one file type at a time. A caller with several must make separate calls, each with its own connection scope. If a later one is rejected, because its hash is empty or its key already has duplicate rows, the earlier ones are already stored and the revision is left half recorded.

Let callers record all the hashes of one revision in a single operation that rejects bad input or duplicate rows before storing anything. Existing single-hash calls must behave exactly as they do now.

InsertOrUpdateHash takes exactly one file type number and one hash. It rejects a null or empty hash, opens a SustainedConnection scope, reads the rows for the item, revision and file type, throws if there is more than one, and then updates or inserts. For one key that is sound: nothing is written unless both checks pass. The trouble begins when the thing being recorded is a revision, because the key includes the file type and so a revision can own several hashes.

Today such a caller has to loop. With three file types it opens three SustainedConnection scopes, and the checks for the second key happen only after the first key has been written. The guarantee of checking before writing holds per key, but not for the revision, and a caller can restore it from outside only by testing every hash and calling GetHash for every key before the first write, since InsertOrUpdateHash offers no way to check without also writing.

Take item 100, revision 2, with file type 16 carrying "a1" and file type 17 carrying "b2", where 16 has no row and 17 already has two. Under the present lines the call for 16 finds zero rows and inserts "a1". The call for 17 then counts two rows and throws the message about having more than one hash value. The revision ends up with a fresh hash for 16 and an unresolved pair for 17. With the new method both keys are read first, the count of two for 17 throws the same message, and "a1" is never inserted.

An empty value goes the same way. If 17 carries an empty string instead, the loop stores "a1" and then fails with the message that the supplied Hash value cannot be null or empty. In the new method that check runs over all the values before the connection scope is even opened, so the caller gets the same message and nothing has been stored.

For the input I want a dictionary from file type number to hash. Item, revision, user and date are common to the whole operation, so they stay plain parameters. The dictionary also settles a question that a list of records would raise: what to do when the same file type appears twice. With a list, both entries would see zero rows during the read phase and both would be inserted, creating precisely the duplicate that the count check complains about. Dictionary keys make that input impossible to express.

The obvious cheaper route is a batch method that simply calls InsertOrUpdateHash for each entry. I reject it because it keeps the interleaving of checks and writes, which is the actual defect. Wrapping such a loop in an outer SustainedConnection would also nest scopes, and whether the context tolerates that would still have to be checked. So I turn it round: the batch method owns the validation, the scope and the reads, and InsertOrUpdateHash hands it a dictionary with one entry. There is then a single write path rather than two that can drift apart.

That delegation has to be invisible to current callers. With one entry the sequence is unchanged: the empty check with its message, one scope, one GetHash on the context, the duplicate check with its message, then an update if a row exists or an insert if not. A null hash is still caught, because a dictionary accepts null as a value and the check looks at the values. The signature of InsertOrUpdateHash stays as it is.

Exposing the operation needs some care. IDocumentHashingDataAccess is declared elsewhere, and adding a member to it would break any other implementer. The adapter class is internal, so a public method on it alone would be out of reach for other assemblies. I therefore declare a small public interface, IRevisionHashingDataAccess, which extends the existing one, and have the adapter implement it. At startup the factory is registered as an IDocumentHashingDataAccessFactory, and that still compiles, since the Create signatures do not move. A caller who wants the batch operation converts the object it already holds to the new interface.

Inside the scope I keep two phases. The first walks the keys, throws on a duplicate and remembers in a HashSet which file types already have a row. The second, in a private WriteHashes method, goes through the entries and picks update or insert from that set, so no key is counted again between writes. Keeping the second phase in its own method leaves the update and insert branches much as they read now, with only the key and the hash coming from the entry.

This is not a full transaction, and I should not suggest that it is. If the database refuses the second write, the first has probably been stored already, as nothing in these lines rolls back. What the method promises is that rejected input and existing duplicates are found before the first write, and the comment on the interface says only that. An empty dictionary opens the scope, reads nothing and writes nothing, which seems a reasonable outcome for a revision without hashes.

Tests with a fake context should pin down the mixed case, where one file type has a row and another has none, expecting one UpdateHash and one Insert with the right key and hash each. Two more should assert that a duplicate on the last key, and an empty hash on the last key, both leave the fake without any writes. The batch should open SustainedConnection once however many entries it gets. Finally, the single call deserves its own cases for insert, update, empty hash and duplicate rows, since it now runs through the shared path.

@@ -2,16 +2,27 @@
  * Reads and writes a single stored hash for each item, revision and file type combination. The
  * factory builds a context from the session's data source name unless one is given, then wraps it
  * in the adapter. GetHash returns the stored hash text, or an empty string when none exists.
- * InsertOrUpdateHash reads the same key first to decide between an update and an insert.
+ * InsertOrUpdateHashes stores the hashes of several file types of one revision. It reads every key
+ * first to decide between an update and an insert. InsertOrUpdateHash does the same for one key.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Core.DataAccessAdapter
 {  
+	// Adds storing all hashes of one revision in a single operation. The adapters built by the
+	// factory below implement it.
+	public interface IRevisionHashingDataAccess : IDocumentHashingDataAccess
+	{
+		// HashesByFileType maps each file type number to its hash. Nothing is written when any hash
+		// is null or empty, or when any of the keys already has more than one row.
+		void InsertOrUpdateHashes(long ItemNum, long RevNum, IDictionary<long, string> HashesByFileType, long UserNum, DateTime Date);
+	}
+
 	public class DocumentHashingDataAccessAdapterFactory : IDocumentHashingDataAccessFactory
 	{
 		public IDocumentHashingDataAccess Create(Session session)
@@ -25,7 +36,7 @@
 		}
 	}
 
-	internal class DocumentHashingDataAccessAdapter : IDocumentHashingDataAccess
+	internal class DocumentHashingDataAccessAdapter : IRevisionHashingDataAccess
 	{
 		private string _dataSourceName;
 		private Session _session;
@@ -58,27 +69,52 @@
 
 		public void InsertOrUpdateHash(long ItemNum, long RevNum, long FileTypeNum, long UserNum, DateTime Date, string Hash)
 		{
-			// A null or empty hash is rejected before any database work.
-			if (string.IsNullOrEmpty(Hash))
+			var hashesByFileType = new Dictionary<long, string> { { FileTypeNum, Hash } };
+			InsertOrUpdateHashes(ItemNum, RevNum, hashesByFileType, UserNum, Date);
+		}
+
+		public void InsertOrUpdateHashes(long ItemNum, long RevNum, IDictionary<long, string> HashesByFileType, long UserNum, DateTime Date)
+		{
+			// A null or empty hash for any file type is rejected before any database work.
+			if (HashesByFileType.Values.Any(hash => string.IsNullOrEmpty(hash)))
 			{
 				throw new Exception("The supplied Hash value cannot be null or empty.");
 			}
 
-			// The existence check and the write that follows run inside one SustainedConnection
+			// The existence checks and the writes that follow run inside one SustainedConnection
 			// scope. That scope is disposed when the block ends, including when the duplicate
 			// check throws.
 			using (_context.SustainedConnection())
 			{
-				var hashes = _context.GetHash(ItemNum, RevNum, FileTypeNum);
-				if (hashes.Count() > 1)
+				// Every key is read before the first write, so duplicate rows for one file type
+				// leave the other file types unwritten too.
+				var storedFileTypes = new HashSet<long>();
+				foreach (var fileTypeNum in HashesByFileType.Keys)
 				{
-					throw new Exception("The supplied Document, Revision and File Type combination cannot have more than one hash value.");
+					var hashes = _context.GetHash(ItemNum, RevNum, fileTypeNum);
+					if (hashes.Count() > 1)
+					{
+						throw new Exception("The supplied Document, Revision and File Type combination cannot have more than one hash value.");
+					}
+
+					if (hashes.Count() > 0)
+					{
+						storedFileTypes.Add(fileTypeNum);
+					}
 				}
 
-				if (hashes.Count() > 0)
+				WriteHashes(ItemNum, RevNum, HashesByFileType, storedFileTypes, UserNum, Date);
+			}
+		}
+
+		private void WriteHashes(long ItemNum, long RevNum, IDictionary<long, string> HashesByFileType, HashSet<long> StoredFileTypes, long UserNum, DateTime Date)
+		{
+			foreach (var entry in HashesByFileType)
+			{
+				if (StoredFileTypes.Contains(entry.Key))
 				{
 					// Update already exists
-					_context.UpdateHash(ItemNum, RevNum, FileTypeNum, UserNum, Date, Hash);
+					_context.UpdateHash(ItemNum, RevNum, entry.Key, UserNum, Date, entry.Value);
 				}
 				else
 				{
@@ -87,10 +123,10 @@
 					{
 						itemnum = ItemNum,
 						docrevnum = RevNum,
-						filetypenum = FileTypeNum,
+						filetypenum = entry.Key,
 						usernum = UserNum,
 						hashdate = Date,
-						hashdata = Hash
+						hashdata = entry.Value
 					};
 					_context.Insert(hashRecord);
 				}
